The train scene loads its explosion effect, the map's decoration prefabs and the five bunker prefabs by path, and says nothing when one of them is missing. A renamed or misplaced prefab only shows up later as a missing explosion or a map without bunkers. At startup the scene should report which prefab path failed, and call out loudly when no bunker loaded at all.

`Create` fetches several assets with `Resources.Load<GameObject>`. One is "Prefabs/Train/Explosion" for `trainBase.destroyEffect`. Two more, Trees and Rocks, go into `map.listMapDecoRandomers`. "Prefabs/Train/Bunker" + i for i from 0 to 4 goes into `map.listAttackObject`. `Resources.Load` returns null for a path it cannot find, and these lines store whatever comes back. A typo or a moved prefab therefore turns into a null in a field or list, and nothing in the log points to it. The failure shows up later and somewhere else, probably when the train is destroyed or when the generator picks a bunker. By then the path that caused it is long gone.

I want one small private helper that loads a prefab by path and logs a warning naming the path when the result is null. Every one of these loads should go through it. Checking each call site inline would repeat the same three lines four times. A helper also keeps the `Create` body as readable as it is now. The helper returns what `Resources.Load` returned, null included, so the fields and lists end up exactly as they do today. Only the log changes. I don't want to drop null entries from the lists or skip them. That would change what `TrainMapGenerator` receives, and this is meant to be a diagnostics change only.

One case deserves more than a warning per path: every bunker failing. With a single missing bunker the map is probably still playable. With none the generator has nothing to place, so once the loop finishes I check whether any entry in `listAttackObject` is non-null and log an error if none is. `List.Exists` with a null test does that without another loop. The decoration list gets only the per-path warnings, because missing trees or rocks are cosmetic.

Take an example where "Prefabs/Train/Bunker3" does not exist. Today `listAttackObject` holds five entries, the fourth null, and the console stays silent. Afterwards the list is the same, and one warning reads "TrainScene: no prefab at Resources/Prefabs/Train/Bunker3". Now say the whole Bunker folder has been moved. Today there are five nulls and no message. Afterwards there are five warnings plus the error saying no bunker prefab loaded for the TrainMapGenerator. When everything is in place, both before and afterwards the scene builds with no extra output.

Nothing outside this scene builder needs to change. `GameStart` still registers `TrainScene.Create` the same way, and the helper is private. A play-mode test could point one path at a missing asset and expect exactly one warning naming it. It should also expect the list length to stay at five.

@@ -27,7 +27,7 @@
         var trainBase = train.AddComponent<TrainBaseLevel>();
         trainBase.isShowBloodBar = false;
         trainBase.TotalHP = trainBase.CurrentHP = 2000;
-        trainBase.destroyEffect = Resources.Load<GameObject>("Prefabs/Train/Explosion");
+        trainBase.destroyEffect = Prefab("Prefabs/Train/Explosion");
         trainBase.mainGunPos = new Vector3(0, 0.6f, 0);
         trainBase.canonPos = Vector3.zero;
         trainBase.missileLauncherPos = new Vector3(0, -0.6f, 0);
@@ -47,9 +47,11 @@
         manager.CasterIndicator = indicator;
 
         var map = new GameObject("TrainMapGenerator").AddComponent<TrainMapGenerator>();
-        map.listMapDecoRandomers = new List<GameObject> { Resources.Load<GameObject>("Prefabs/Train/Trees"), Resources.Load<GameObject>("Prefabs/Train/Rocks") };
+        map.listMapDecoRandomers = new List<GameObject> { Prefab("Prefabs/Train/Trees"), Prefab("Prefabs/Train/Rocks") };
         map.listAttackObject = new List<GameObject>();
-        for (int i = 0; i < 5; i++) map.listAttackObject.Add(Resources.Load<GameObject>("Prefabs/Train/Bunker" + i));
+        for (int i = 0; i < 5; i++) map.listAttackObject.Add(Prefab("Prefabs/Train/Bunker" + i));
+        if (!map.listAttackObject.Exists(bunker => bunker != null))
+            Debug.LogError("TrainScene: no bunker prefab loaded for the TrainMapGenerator");
 
         Menu(Build.Canvas("Canvas"), manager, indicator);
     }
@@ -99,6 +101,15 @@
         Build.Button("Pause", rt, new Vector2(360, 210), "Pause", menu.OnPause);
     }
 
+    // Resources.Load gives null for a path it cannot find and the scene goes on without the prefab;
+    // name the missing path here, at start, instead of leaving it to show up as a gap later.
+    static GameObject Prefab(string path)
+    {
+        var prefab = Resources.Load<GameObject>(path);
+        if (prefab == null) Debug.LogWarning("TrainScene: no prefab at Resources/" + path);
+        return prefab;
+    }
+
     static void Entry(EventTrigger trigger, EventTriggerType id, UnityAction action)
     {
         var entry = new EventTrigger.Entry { eventID = id };
